The check for known text annotation icon names refuses "CrossHairs", an icon that PDF viewers offer alongside Circle and Cross, and the class has no constant for it either. Callers therefore have to type the name by hand and then see it treated as unknown. Please make CrossHairs available as a named icon and have it recognised. An icon name the class publishes should also never be refused just because someone forgot to register it a second time. All names accepted today must stay accepted, and matching must stay exact and case-sensitive.

IsKnownName compares its argument with each published constant in one long chain of equality tests, from Comment through UpLeftArrow, and returns false when none matches. Circle and Cross are in there, but CrossHairs is neither a constant nor an entry in the chain. The PDF format lets a text annotation carry icon names beyond its basic set, and viewers draw a cross hairs icon under exactly that name. So the method answers false for a name that is perfectly usable, which is a wrong answer and not a deliberate restriction.

The effect reaches further than this class. PdfSoundAnnotation branches on a false result from IsKnownName for the value it is given, probably to refuse it in a name setter, though what that branch does still has to be checked. After the change, "CrossHairs" no longer takes that branch. That is the one difference an existing caller can notice, and it follows directly from the name being recognised. Whether sound annotations ought to share the text icon names at all is a separate question, and I leave it alone.

The smallest cure is one more constant and one more comparison. It would work, but it keeps the arrangement that the comment inside the method warns about: every name has to be written once as a constant and again in the chain, and a constant left out of the chain is never accepted. Since I have to add a name right now, I would be stepping through that trap myself and leaving it set for the next person. Moving the names into a hand-written array would only change the shape of the second copy, so I don't want that either.

Instead I let the constants be the only declaration. A private list, knownNames, is filled once from the public string constants of the class by a small helper, CollectNames, and IsKnownName just asks whether the list contains the name. The helper asks for public static fields only and keeps those that are literal and of type string. The private list is therefore not picked up itself, and a public static field that is not a constant would not be taken for an icon name.

Two inputs show the difference. For "CrossHairs", the present chain compares it with "Circle", "Cross" and the rest; equality is not a prefix match, so "Cross" does not catch it and the result is false. With the new lines the CrossHairs constant is in the list and the result is true. For "Note", the present chain hits the Note comparison and returns true, and the list holds "Note" as well, so the answer is still true.

The negative cases need the same care. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive just like the == operator, so "note" and "Note " are still rejected as the summary promises. A null name raises nothing: Contains accepts null, and no constant in the list is null, so it returns false. An empty name matches no constant and returns false too. The summary speaks of fifteen icon names, which stops being true, so I drop the count; a number there would go stale again with the next icon.

The price is a little reflection the first time the check is used. It runs once, over a handful of fields, and the list is only read afterwards, so concurrent callers are safe. It also means that every public string constant in this class now counts as an icon name. That is what the class is for, but it deserves the short comment on the list, so that nobody adds an unrelated public constant without realising it.

A test should pin that each existing constant and CrossHairs are accepted, and that null, an empty string, "note", "Note " and "Crosshairs" are refused. The last one matters because the lower-case h is an easy slip, and it shows that the new name is matched as strictly as the others. It is also worth asserting that the CrossHairs constant has exactly the value "CrossHairs", since that text is what ends up being passed as the icon name.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
@@ -21,6 +24,10 @@
         /// Specifies the cross text annotation.
         /// </summary>
         public const string Cross = "Cross";
+        /// <summary>
+        /// Specifies the cross hairs text annotation.
+        /// </summary>
+        public const string CrossHairs = "CrossHairs";
         /// <summary>
         /// Specifies the help text annotation.
         /// </summary>
@@ -66,30 +73,33 @@
         /// </summary>
         public const string UpLeftArrow = "UpLeftArrow";
 
+        // Filled from the public constants above: every public string constant here is an icon name.
+        private static readonly List<string> knownNames = CollectNames();
+
         /// <summary>
-        /// Returns true only when the name exactly matches one of the fifteen icon names above. The
+        /// Returns true only when the name exactly matches one of the icon names above. The
         /// comparison is ordinal and case-sensitive, so "note" or "Note " is rejected. A null or
         /// empty name also returns false.
         /// </summary>
         internal static bool IsKnownName(string name)
         {
-            // Keep this list in step with the constants above. A new constant that is not added
-            // here will never be accepted as a known name.
-            return (name == Comment) ||
-                (name == Check) ||
-                (name == Circle) ||
-                (name == Cross) ||
-                (name == Help) ||
-                (name == Insert) ||
-                (name == Key) ||
-                (name == NewParagraph) ||
-                (name == Note) ||
-                (name == Paragraph) ||
-                (name == RightArrow) ||
-                (name == RightPointer) ||
-                (name == Star) ||
-                (name == UpArrow) ||
-                (name == UpLeftArrow);
+            return knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the values of the public string constants of this class.
+        /// </summary>
+        private static List<string> CollectNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(PdfTextAnnotationName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && (field.FieldType == typeof(string)))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names;
         }
     }
 }
